The six flags Fb1_0 to Fb1_5 on the TXAP_EPA1 model can only be read or written one at a time. Callers that want to compare, carry over or set the whole group must spell out all six and can easily miss one. Let callers read and set the group as a single byte, with undefined bits refused rather than silently dropped. The individual flags must keep working as they do.

Each flag is its own bool property that passes straight to the matching member of `_rec`, and the comment at Fb1_0 says there are exactly six, with no Fb1_6 or Fb1_7. Nothing treats them as a group. Code that wants the whole set has to name six properties, and if one is forgotten the compiler stays silent and that flag simply keeps its old value. The model is where the extent of the group is already written down, so the combined form belongs here.

I add a pair of methods, `GetFb1Flags` and `SetFb1Flags`, which work on a byte where the number in each flag's name is its bit position. So Fb1_0 counts 1 and Fb1_5 counts 32. I build the value from the six bool members and do not reach for a raw byte in the record. The bools are what this class already relies on, and I can't assume that the stored bit order matches the numbering in the names. The doc comment therefore says that the value follows the names and is not promised to equal the stored byte. I prefer methods to a seventh property because a settable property that overlaps the six could be picked up by anything that walks the model's properties, and the same state would then be written twice. Whether such code exists still has to be checked, but methods avoid the question.

Take a record with Fb1_0 and Fb1_5 true and the rest false. Today a caller gets that only as six separate bools; with the new method it reads 33. Going the other way, passing 18 sets Fb1_1 and Fb1_4 to true and the other four to false, including any that were true before. That is the point of a group write: it replaces the set and does not merge into it.

A byte has two more bits than there are flags. Ignoring them would make a value such as 64 look accepted while it clears all six flags, which hides a caller's mistake. I throw `ArgumentOutOfRangeException` instead, and I check before the first assignment so that a refused value leaves the record as it was. The getter can never produce those bits, so whatever it returns is always accepted by the setter. The single properties keep their plain pass-through accessors, so existing callers see no difference.

The tests should pin the position of each flag by setting one at a time and expecting 1, 2, 4, 8, 16 and 32, because a swapped pair would survive a simple round trip. They should also cover 0 and 63, a write that clears a flag that was previously true, and 64 and 128 being refused with the flags unchanged. The comment at Fb1_0 now points to the combined methods, so that whoever changes the flags remembers to keep both in step.

@@ -94,6 +94,7 @@
         public bool Fb1_0
         {
             // Fb1_0 to Fb1_5 are six flags; there are no Fb1_6 or Fb1_7 properties.
+            // GetFb1Flags and SetFb1Flags cover the same six as a group; keep them in step.
             get => _rec.Fb1_0;
             set => _rec.Fb1_0 = value;
         }
@@ -132,6 +133,40 @@
         }
 
         /// <summary>
+        /// Returns Fb1_0 to Fb1_5 as one value. The number in each name is the bit position, so
+        /// Fb1_0 is 1 and Fb1_5 is 32; this is not promised to equal the byte as stored.
+        /// </summary>
+        public byte GetFb1Flags()
+        {
+            return (byte)(
+                (_rec.Fb1_0 ? 0x01 : 0) |
+                (_rec.Fb1_1 ? 0x02 : 0) |
+                (_rec.Fb1_2 ? 0x04 : 0) |
+                (_rec.Fb1_3 ? 0x08 : 0) |
+                (_rec.Fb1_4 ? 0x10 : 0) |
+                (_rec.Fb1_5 ? 0x20 : 0));
+        }
+
+        /// <summary>
+        /// Replaces all six flags, using the same bit positions as GetFb1Flags. A value with
+        /// either of the two undefined high bits set is refused and leaves the record unchanged.
+        /// </summary>
+        public void SetFb1Flags(byte flags)
+        {
+            if ((flags & ~0x3F) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(flags), flags, "Only bits 0 to 5 are defined.");
+            }
+
+            _rec.Fb1_0 = (flags & 0x01) != 0;
+            _rec.Fb1_1 = (flags & 0x02) != 0;
+            _rec.Fb1_2 = (flags & 0x04) != 0;
+            _rec.Fb1_3 = (flags & 0x08) != 0;
+            _rec.Fb1_4 = (flags & 0x10) != 0;
+            _rec.Fb1_5 = (flags & 0x20) != 0;
+        }
+
+        /// <summary>
         /// Reserved
         /// </summary>
         public string Sp1
